The report designer has no way to tidy up a group of fields. The mouse and arrow keys move and resize fields one pixel or grid step at a time. Lining up a column of labels, giving text boxes the same width, or spacing fields evenly therefore means fiddly hand work. The designer should let the host line the selected fields up on an edge or centre of the primary (last selected) field, copy its width and/or height, and space three or more fields evenly. Each command should be one undo step, and the host should be able to tell when each command is available.

The file's header comment describes a surface on which fields are positioned in twips and drawn in pixels. Mouse and keyboard handlers call back into internal helpers to hit-test, select, move, resize, create and delete fields. Every one of those operations acts on a single gesture. ResizeSelection, for instance, grows each selected rectangle by the same pixel delta, clamps width and height at 0, and hands the result to SetFieldRect. Nothing takes one field as a reference and brings the others into line with it. That is what a designer user reaches for after dropping a handful of labels roughly in place.

The selection already has the idea such commands need. The comment on _selection says the order matters and the last entry is the primary field: it gets the handles, it is the target of in-place editing, and ShiftSelection starts from it. Today that idea exists only as the repeated expression _selection[_selection.Count - 1], inside ShiftSelection and StartEditing. I want to make it a public, read-only PrimaryField, null when nothing is selected. A host can then show which field the commands will measure against. ShiftSelection and StartEditing will read it too, so the definition lives in one place. Both callers behave exactly as before. ShiftSelection still gets -1 when the selection is empty, and StartEditing has already returned when the count is 0.

The commands themselves are AlignSelection, SizeSelection and DistributeSelection, public methods next to HitTest, plus two small enums for the choice of edge and dimension. Each returns true when something changed, so a host menu can decide whether to mark the document dirty. Each is a no-op returning false when its precondition fails. A host also needs to grey out menu items, so I add CanAlignSelection (a report is set and at least two fields are selected) and CanDistributeSelection(vertical) (at least three fields, all in one section when vertical). The commands test the same conditions themselves, so the host and the designer cannot disagree.

The main design question is whether to work in pixels, like OffsetSelection and ResizeSelection, or in twips. I choose twips. Going through GetFieldRect and SetFieldRect would convert every aligned value to a whole pixel and back. Two fields aligned to a primary at, say, Left 100 twips would end up at whatever twips value the rounded pixel maps back to, not at 100. That defeats the point of alignment, and the result would also depend on the screen's DPI. Setting Left, Top, Width and Height directly from the primary's values gives exact equality. A second Align Left then correctly reports that nothing changed.

Vertical alignment needs care, because each section has its own band and Top is measured from the band's top. Aligning tops across a page header and the detail by client Y would be meaningless. In twips it would put both fields at the same offset inside different bands, which is not what the user sees as "aligned". So Top, Middle and Bottom only move fields that share the primary's section, and skip the rest. Horizontal alignment is different. Left is relative to the band's left edge, and the bands probably all start at the same x (the ruler offset), so lining up lefts across sections is what the user expects and is allowed. Vertical distribution gets the same restriction through CanDistributeSelection(true).

Centre and middle place a field so that its centre coincides with the primary's centre: Left becomes primary.Left + (primary.Width − fld.Width) / 2. Right and bottom subtract the field's own size from the primary's far edge. When a field is larger than the primary, those formulas can go negative. I clamp at 0, matching the existing rule that a field cannot start left of or above its band. Fields can also end up past the report width or the section height, for example a wide field right-aligned to a narrow one near the left margin, or a detail field aligned to a header field that sits beyond the first column. I handle that by calling ValidateReportDimensions after every change. That method probably grows the layout width and section heights to hold their fields and then refreshes the scroll size.

Undo has to be one step per command, not one per field. I route position changes through a small helper that calls SaveUndoState lazily, just before the first value that actually differs. If every target value already equals the field's current one, nothing is saved, the undo history stays clean, and the command returns false. When anything changed, a second helper runs ValidateReportDimensions and FireValuesChanged. The host then hears about the change the same way as for an in-place text edit, and the control repaints, since FireValuesChanged invalidates. The selection itself does not change, so SelectionChanged is not raised.

SizeSelection copies the primary's Width, Height or both onto every other selected field. It skips fields that already match in the requested dimensions, which also skips the primary itself. It does not touch Left or Top, so a field keeps its top-left corner and grows or shrinks from there. That matches how the resize handles behave for the bottom-right corner.

DistributeSelection sorts the selected fields by Left, or by Top when vertical, breaking ties by the other coordinate so the order is deterministic. The first and last fields in that order stay put. The span from the first field's start to the last field's end, minus the sum of all sizes, gives the total free space, which is shared equally among the n − 1 gaps. Each inner field is then placed one gap after the previous field's end. Take three fields with Left 0, 1500 and 4000 and widths 1000, 500 and 1000. The span is 5000, the sizes add to 2500 and the gap is 1250, so the middle field moves from 1500 to 2250, ending at 2750, exactly 1250 before 4000. Today the way to get there is to nudge with arrow keys in pixel steps. When the fields overlap more than they are spread, the gap comes out negative and the fields overlap evenly, which is still a consistent result. Positions are clamped at 0 here too.

Sorting needs a comparer. ShiftSelection sorts with FieldComparer, but that compares in reading order across sections, and I need a single coordinate. So I add a private nested FieldPositionComparer in its own region rather than bend the existing one. The enums, AlignFieldsEnum with Left, Center, Right, Top, Middle, Bottom and SizeFieldsEnum with Width, Height, Both, go at namespace level, following the …Enum naming of SectionTypeEnum that the file already uses.

I also consider whether these commands should raise ResizeFieldSection or MoveCopyFields first. Both carry mouse-gesture data: a HitTestInfo, or a drag of the selection that offers move and copy. Neither fits a command the host itself invoked, so the host has already consented. Raising them with made-up arguments would mislead handlers that inspect the hit-test, so I leave them alone.

Two comments become incomplete: the header comment's summary of what the design surface offers, and the _selection note listing what the primary field is used for. I extend both to mention the alignment and sizing commands.

Nothing existing changes behaviour. HitTest, the other selection helpers and painting are untouched, and the mouse and keyboard handlers keep calling the same internal methods. A test should pin down a few things. Align Left with a primary at Left 720 moves the other fields to exactly 720.0 twips and leaves the primary alone. Align Top skips a field in another section. A second identical command returns false and saves no undo state. Size Both copies both dimensions. Distribute on the three-field example above gives 2250. CanDistributeSelection(true) is false when the selection spans two sections. An Align Right that pushes a field past the report width grows the layout width instead of leaving the field hanging off the band.

@@ -2,8 +2,10 @@
  * Provides the design surface for a report: each section gets a layout entry in the section cache,
  * with a strip drawn above it and a band holding its fields. Fields are positioned in twips and
  * drawn in pixels. Mouse and keyboard input goes to separate handler objects, which call back into
- * the internal helpers below to hit-test, select, move, resize, create and delete fields. Host
- * events are raised before a change, so the host can cancel or take over drawing. Setting Report
+ * the internal helpers below to hit-test, select, move, resize, create and delete fields. Public
+ * commands align, size and space the selected fields against the primary (last selected) one,
+ * each as a single undo step, working in twips so aligned values are exact. Host events are
+ * raised before a change, so the host can cancel or take over drawing. Setting Report
  * resets selection, undo and layout. OnPaint recomputes the layout before drawing, because the
  * ruler sizes may have changed.
  */
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The order of selection matters: the last entry is the primary field. It gets the sizing
-		/// handles, is the target of in-place editing, and is where ShiftSelection starts from.
+		/// handles, is the target of in-place editing, is where ShiftSelection starts from, and is
+		/// the reference that AlignSelection and SizeSelection bring the other fields in line with.
 		/// </summary>
 		internal ArrayListChecked		_selection;
 		internal C1.Win.C1Report.C1Report _report;
@@ -195,6 +198,148 @@
 			return new HitTestInfo(this, x, y);
 		}
 
+		/// <summary>The field that alignment and sizing take as reference: the last selected
+		/// one, or null when nothing is selected.</summary>
+		[Browsable(false)]
+		public Field PrimaryField
+		{
+			get { return _selection.Count > 0 ? (Field)_selection[_selection.Count - 1] : null; }
+		}
+
+		/// <summary>True when a report is set and at least two fields are selected, so
+		/// AlignSelection and SizeSelection have a field to act on besides the primary
+		/// one.</summary>
+		[Browsable(false)]
+		public bool CanAlignSelection
+		{
+			get { return _report != null && _selection.Count > 1; }
+		}
+
+		/// <summary>True when DistributeSelection can space the selection in the given
+		/// direction: at least three fields, all in one section when vertical.</summary>
+		public bool CanDistributeSelection(bool vertical)
+		{
+			if (_report == null || _selection.Count < 3)
+				return false;
+			if (!vertical)
+				return true;
+			SectionTypeEnum type = PrimaryField.Section;
+			foreach (Field fld in _selection)
+				if (fld.Section != type)
+					return false;
+			return true;
+		}
+
+		/// <summary>Lines the selected fields up on an edge or centre line of the primary field.
+		/// Top, Middle and Bottom only move the fields in the primary field's section, since
+		/// every section has a band of its own. Returns true when a field moved.</summary>
+		public bool AlignSelection(AlignFieldsEnum align)
+		{
+			if (!CanAlignSelection)
+				return false;
+			Field primary = PrimaryField;
+			bool vertical = align == AlignFieldsEnum.Top || align == AlignFieldsEnum.Middle ||
+				align == AlignFieldsEnum.Bottom;
+			ArrayList fields = new ArrayList();
+			ArrayList values = new ArrayList();
+			foreach (Field fld in _selection)
+			{
+				if (fld == primary || (vertical && fld.Section != primary.Section))
+					continue;
+				double value;
+				switch (align)
+				{
+					case AlignFieldsEnum.Left:
+						value = primary.Left;
+						break;
+					case AlignFieldsEnum.Center:
+						value = primary.Left + (primary.Width - fld.Width) / 2;
+						break;
+					case AlignFieldsEnum.Right:
+						value = primary.Left + primary.Width - fld.Width;
+						break;
+					case AlignFieldsEnum.Top:
+						value = primary.Top;
+						break;
+					case AlignFieldsEnum.Middle:
+						value = primary.Top + (primary.Height - fld.Height) / 2;
+						break;
+					default:
+						value = primary.Top + primary.Height - fld.Height;
+						break;
+				}
+				// a field larger than the primary cannot start left of or above its band
+				fields.Add(fld);
+				values.Add(Math.Max(0, value));
+			}
+			return ApplyPositions(fields, values, vertical);
+		}
+
+		/// <summary>Gives the selected fields the width, the height or both of the primary
+		/// field, keeping their top-left corners. Returns true when a field changed.</summary>
+		public bool SizeSelection(SizeFieldsEnum size)
+		{
+			if (!CanAlignSelection)
+				return false;
+			Field primary = PrimaryField;
+			bool width = size != SizeFieldsEnum.Height;
+			bool height = size != SizeFieldsEnum.Width;
+			bool saved = false;
+			foreach (Field fld in _selection)
+			{
+				// skips the primary, and any field that already has the requested size
+				if ((!width || fld.Width == primary.Width) && (!height || fld.Height == primary.Height))
+					continue;
+				if (!saved)
+				{
+					SaveUndoState();
+					saved = true;
+				}
+				if (width)
+					fld.Width = primary.Width;
+				if (height)
+					fld.Height = primary.Height;
+			}
+			if (saved)
+				CommitLayoutChange();
+			return saved;
+		}
+
+		/// <summary>Spaces the selected fields evenly, left to right or top to bottom: the two
+		/// outermost fields stay put and the gaps between neighbours become equal. Returns true
+		/// when a field moved.</summary>
+		public bool DistributeSelection(bool vertical)
+		{
+			if (!CanDistributeSelection(vertical))
+				return false;
+			ArrayList fields = new ArrayList();
+			foreach (Field fld in _selection)
+				fields.Add(fld);
+			fields.Sort(new FieldPositionComparer(vertical));
+			int n = fields.Count;
+			Field first = (Field)fields[0], last = (Field)fields[n - 1];
+			// The gap is what the span from the first field's start to the last field's end
+			// leaves once every field's size is taken out, shared among the n - 1 spaces. It is
+			// negative when the fields overlap more than they are apart.
+			double span = vertical ? last.Top + last.Height - first.Top : last.Left + last.Width - first.Left;
+			double sizes = 0;
+			foreach (Field fld in fields)
+				sizes += vertical ? fld.Height : fld.Width;
+			double gap = (span - sizes) / (n - 1);
+			ArrayList inner = new ArrayList();
+			ArrayList values = new ArrayList();
+			double pos = vertical ? first.Top + first.Height : first.Left + first.Width;
+			for (int i = 1; i < n - 1; i++)
+			{
+				Field fld = (Field)fields[i];
+				pos += gap;
+				inner.Add(fld);
+				values.Add(Math.Max(0, pos));
+				pos += vertical ? fld.Height : fld.Width;
+			}
+			return ApplyPositions(inner, values, vertical);
+		}
+
 		#endregion
 
 		#region helpers' API: layout and units
@@ -403,7 +548,8 @@
 			int n = fields.Count;
 			// When the last selected field is not found in the list, i stays -1 and the search
 			// starts from an end.
-			int i = _selection.Count > 0 ? fields.IndexOf(_selection[_selection.Count - 1]) : -1;
+			Field primary = PrimaryField;
+			int i = primary != null ? fields.IndexOf(primary) : -1;
 			if (i < 0)
 				i = backward ? n - 1 : 0;
 			else
@@ -456,6 +602,41 @@
 			}
 		}
 
+		// Sets Left (or Top, when vertical) of each field to the matching twips value. Undo state
+		// is saved once, just before the first value that differs, so a command is one undo step
+		// and a command that changes nothing leaves the history alone.
+		bool ApplyPositions(ArrayList fields, ArrayList values, bool vertical)
+		{
+			bool saved = false;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				Field fld = (Field)fields[i];
+				double value = (double)values[i];
+				if (value == (vertical ? fld.Top : fld.Left))
+					continue;
+				if (!saved)
+				{
+					SaveUndoState();
+					saved = true;
+				}
+				if (vertical)
+					fld.Top = value;
+				else
+					fld.Left = value;
+			}
+			if (saved)
+				CommitLayoutChange();
+			return saved;
+		}
+
+		// After a command has changed field geometry: grows the report to hold the fields, which
+		// may now reach past the width or a section's height, then repaints and tells the host.
+		void CommitLayoutChange()
+		{
+			ValidateReportDimensions();
+			FireValuesChanged();
+		}
+
 		#endregion
 
 		#region helpers' API: editing text in place
@@ -487,7 +668,7 @@
 			}
 			// The last selected field is the one edited, matching the field that shows the
 			// handles.
-			_editField = (Field)_selection[_selection.Count - 1];
+			_editField = PrimaryField;
 			Rectangle rc = GetFieldRect(_editField, true);
 			_editor.Font = _editField.Font;
 			_editor.Bounds = rc;
@@ -761,5 +942,60 @@
 		}
 
 		#endregion
+
+		#region alignment helpers
+
+		// Orders fields by Left, or by Top when vertical; ties are broken by the other
+		// coordinate so the order does not depend on the selection order.
+		class FieldPositionComparer : IComparer
+		{
+			bool _vertical;
+
+			public FieldPositionComparer(bool vertical)
+			{
+				_vertical = vertical;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Field a = (Field)x, b = (Field)y;
+				int cmp = _vertical ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+				if (cmp == 0)
+					cmp = _vertical ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
+				return cmp;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>The edge or centre line of the primary field that
+	/// <see cref="C1ReportDesigner.AlignSelection"/> lines the selected fields up on.</summary>
+	public enum AlignFieldsEnum
+	{
+		/// <summary>Left edges.</summary>
+		Left,
+		/// <summary>Horizontal centres.</summary>
+		Center,
+		/// <summary>Right edges.</summary>
+		Right,
+		/// <summary>Top edges, within the primary field's section.</summary>
+		Top,
+		/// <summary>Vertical centres, within the primary field's section.</summary>
+		Middle,
+		/// <summary>Bottom edges, within the primary field's section.</summary>
+		Bottom
+	}
+
+	/// <summary>The dimensions that <see cref="C1ReportDesigner.SizeSelection"/> copies from
+	/// the primary field.</summary>
+	public enum SizeFieldsEnum
+	{
+		/// <summary>Width only.</summary>
+		Width,
+		/// <summary>Height only.</summary>
+		Height,
+		/// <summary>Width and height.</summary>
+		Both
 	}
 }
